The auto-hide progress bar shows the wrong amount while a toast is animating in. It keeps whatever fill it had before, often empty, then jumps to nearly full once the countdown begins. It should be full from the moment a toast with an auto-hide time is shown, and empty for a toast that never hides by itself, so the bar always reflects the time left.

StartAutoHide only copies autoHideTime into timeToHide and never touches autoHideProgress. The image is written in two other places: StopAutoHide sets it to zero, and the per-frame update writes timeToHide / autoHideTime when the toast is not being hidden. The comment in UpdateAutoHide says the countdown waits while the show animation runs, so between arming the countdown and its first tick nobody refreshes the bar. It displays a leftover value for that whole stretch.

Take autoHideTime 4 on a toast that has been hidden once. StopAutoHide leaves fillAmount at 0, and showing the toast again sets timeToHide to 4 while the bar stays at 0. It is empty through the animation, then a first tick of 0.02 seconds takes it to 3.98 / 4, or 0.995. If the toast is shown again with 1 second left, the bar sits at about 0.25 until it leaps up. With the new behaviour, arming the countdown gives 4 / 4, so the bar is at 1 straight away in both cases and the first tick moves it smoothly to 0.995.

The smallest remedy would be to write 1 into the image when the countdown is armed, but that is wrong for the default autoHideTime of -1, where no countdown runs and a full bar would promise a hide that never comes. I prefer to derive the fill from timeToHide in one helper and call it wherever timeToHide changes: on arming, on stopping and on each tick that does not hide the toast. A positive timeToHide gives the fraction, and anything else gives zero. Letting the per-frame update write the bar during the animation would also work, but it would repeat the same value every frame and mix the waiting rule with the drawing.

The edge cases follow from that condition. With autoHideTime -1 the bar becomes 0 as soon as the toast is shown, where today it keeps the fill it already has, perhaps a full one authored on the prefab. That is a visible difference, and the right one. With autoHideTime 0 the helper picks zero and never divides by zero. Stopping still sets timeToHide to -1 and so still empties the bar, and a missing image is still tolerated because the null check moves into the helper. The timing of the countdown itself does not change, and BasicToastNotification can go on calling Show() as it does.

A test should pin the fill right after showing, before any tick: 1 for autoHideTime 4, and 0 for -1 even when the image starts out full. It should also cover showing a toast again halfway through its countdown, expecting 1 at once, and check that with 1 second of 4 left the fill is still 0.25. Hiding should leave it at 0.

@@ -66,15 +66,27 @@
         private void StartAutoHide()
         {
             timeToHide = autoHideTime;
+
+            // The countdown does not tick during the show animation, so the bar is set here;
+            // otherwise it would keep the fill left over from the previous show.
+            UpdateAutoHideProgress();
         }
         private void StopAutoHide()
         {
             timeToHide = -1.0f;
 
-            if (autoHideProgress != null)
+            UpdateAutoHideProgress();
+        }
+        private void UpdateAutoHideProgress()
+        {
+            if (autoHideProgress == null)
             {
-                autoHideProgress.fillAmount = 0.0f;
+                return;
             }
+
+            // Example: with autoHideTime 4 and 1 second left, fillAmount is 0.25, so the bar
+            // drains toward empty. Without a running countdown the bar is empty.
+            autoHideProgress.fillAmount = timeToHide > 0.0f ? timeToHide / autoHideTime : 0.0f;
         }
         private void UpdateAutoHide()
         {
@@ -91,11 +103,9 @@
             {
                 Hide();
             }
-            else if (autoHideProgress != null)
+            else
             {
-                // Example: with autoHideTime 4 and 1 second left, fillAmount is 0.25, so the bar
-                // drains toward empty.
-                autoHideProgress.fillAmount = timeToHide / autoHideTime;
+                UpdateAutoHideProgress();
             }
         }
 
